Reading a cart can change the customer it belongs to. When budgets are not limited to online orders, the approval step overwrites a customer's user-level budget enforcement with None on the loaded customer, so a later save could store it and budget checks would then stay off for good. Working out approval should leave the customer exactly as loaded; later steps and callers will then see the real enforcement level on the cart. Who needs approval, the reason shown and whether an approver exists must come out as they do today. The step's code should make plain that it sets only those three values.

The step answers three questions about a cart: does it need approval, why, and does the user have an approver. On the way it does something unrelated to an answer. When BudgetsFromOnlineOnly is off and the customer's BudgetEnforcementLevel equals "User", it assigns "None" to that property on result.Cart.Customer. The assignment exists only so that a later comparison with "None" comes out true and the budget check is skipped. It uses a property of the loaded customer as a scratch variable.

That is a poor place for scratch data. The customer hangs off the cart and the step runs with a unit of work, so it is probably a tracked entity. If anything later in the same unit of work saves, the overwritten level can go to storage with it. I infer that from the shape of the code and have not confirmed it, but the step should not depend on nobody saving. I know the tests also run this kind of step with an UpdateCartParameter around a reopened cart, so a cart result is not confined to pure reads.

The harm would be quiet. Suppose a customer is set to "User" while BudgetsFromOnlineOnly is off. The level in memory becomes "None" and is saved. An administrator later turns BudgetsFromOnlineOnly on, expecting user budgets to apply. The stored level is now "None", the first part of the budget condition is true, and a Buyer2 user passes without a budget check. Nothing in the result points back to the earlier read that caused it.

The overwrite also reaches further than the rule it serves. It sits ahead of the test for Requisitioner and Buyer1, so it happens for those users too, although their branch returns before any budget condition is looked at. For them the write has no bearing on the answer; it is purely a side effect.

The cure is to ask the question without storing the answer. I want a small private method, IsBudgetEnforced, that reads the level and the setting and returns a bool. It returns false for "None". Otherwise it returns true if BudgetsFromOnlineOnly is on or the level is something other than "User". That is the same table the assignment and the comparison produce together today, held in one place instead of two that only make sense when read as a pair.

I considered restoring the old value after the decision. That is worse: the next handler is called from several return points, each would need the restore, and an exception in between would leave the wrong level behind. Copying the customer is also heavier than needed, since only one string matters. A local variable holding the adjusted level would work, but a named method says what the value is for and keeps Execute short.

Take a Buyer2 user whose role requires an approver, a customer at "User", BudgetManagementEnabled on and BudgetsFromOnlineOnly off. Today the level is changed to "None", the condition is met, and the next handler runs with the approval fields untouched and the customer now reading "None". With IsBudgetEnforced, the level is not "None", the setting is off and the level is "User", so the method returns false. The same branch is taken, the approval fields are again untouched, and the customer still reads "User".

Now turn BudgetsFromOnlineOnly on and keep the rest. Today no overwrite happens, "User" is not "None", and the check goes ahead. The new method returns true because the setting is on, so the check goes ahead as well. With an order total of 500.01 against an available balance of 500, both forms set RequiresApproval to true with the "Over Budget" label; with a total of exactly 500 neither does, because the comparison is strictly greater than.

Odd stored values deserve a look, since levels are strings compared exactly. A level of "user" in lower case does not match "User" today, so it is not overwritten and counts as enforced; the new method treats it the same way. A null level equals neither name, so it also counts as enforced in both forms. I keep the string comparison and do not parse to the enum, because parsing would have to decide what such values mean and that would alter outcomes.

I keep the enforcement test first in the budget condition, ahead of BudgetManagementEnabled and the Buyer2 role, so the customer is read at the same point as before. One small shift remains: the Requisitioner and Buyer1 branch no longer touches the customer at all when BudgetsFromOnlineOnly is off. A cart with no customer would fail there today and would now get its general approval. I accept that, as the answer for those roles does not depend on the customer.

The second half of the work is making the promise easy to see. The three result fields are written in three separate blocks, two of which differ only in the label. I put the positive case in RequireApproval, which takes the label, and the reset in ClearApproval. With those, every direct write the step makes to a field sits in two short methods, and a stray assignment to the cart or customer would stand out. Within RequireApproval I keep the order of the flag, the translated reason and the approver test, including the null-safe read of UserProfileDto.

There is one effect others can notice, and it is intended. Anything that runs after this step, or receives the cart from it, sees "User" where it used to see "None" in the case described. A later handler might have come to lean on the overwritten value as a signal that user budgets are off. I think that is unlikely, but it still has to be checked by searching for reads of BudgetEnforcementLevel beyond this step. Any such reader ought to consult BudgetsFromOnlineOnly for itself.

The comments need to follow. The one explaining the switch to None goes away with the switch, and its remark about exact, case-sensitive comparison moves to IsBudgetEnforced, where it still applies. The header gains a sentence saying the cart and its customer are only read, and Execute gets a summary giving the reason, so that nobody reintroduces the shortcut.

A test should pin the customer as well as the result. With BudgetsFromOnlineOnly off and a customer at "User", run the step once as Buyer2 and once as Requisitioner and assert that the level is still "User" afterwards. The Buyer2 run should leave the approval fields as they were going in, even with a total above the balance, and the Requisitioner run should give "General Approval". A third case with the setting on and the total above the balance should give "Over Budget", which guards against IsBudgetEnforced being too eager to say no. A customer at "None" with the setting on should still skip the check.

@@ -4,7 +4,9 @@
  * pipeline. A user in none of them, or a cart with an empty Id, has all three fields cleared.
  * Requisitioner and Buyer1 users who pass that check require general approval. Buyer2 requires
  * approval only when over budget, and everyone else keeps the values earlier handlers set. A
- * failed pipeline call returns an error result without calling the next handler.
+ * failed pipeline call returns an error result without calling the next handler. The cart and its
+ * customer are only read: whether a budget is enforced is worked out from the customer's level and
+ * the settings, and is never written back to the customer.
  */
 using Jalnotec.Account.Services.Pipelines;
 using Jalnotec.Account.Services.Pipelines.Parameters;
@@ -51,6 +53,11 @@
 
         public override int Order => 2700;
 
+        /// <summary>
+        /// Decides the RequiresApproval, ApproverReason and HasApprover values of the result. The
+        /// cart and its customer may be saved later in the same unit of work, so nothing on them
+        /// is changed here.
+        /// </summary>
         public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
         {
             // Roles are fetched on every call, before the cart Id is checked, so a failure here
@@ -66,40 +73,23 @@
             // reason and approver flag are reset to false, empty and false.
             if (!getRolesResult.RolesThatRequireApprover.Any(o => SiteContext.Current.IsUserInRole(o)) || result.Cart.Id == Guid.Empty)
             {
-                result.RequiresApproval = false;
-                result.ApproverReason = string.Empty;
-                result.HasApprover = false;
+                ClearApproval(result);
 
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
-            }
-
-            // When budgets are not limited to online orders, user-level enforcement is switched to None
-            // on the loaded customer, which then skips the budget check below.
-            if (!this.budgetsAndOrderApprovalSettings.BudgetsFromOnlineOnly)
-            {
-                // Enforcement levels are stored as strings and compared with the enum name using
-                // ==, so the match is exact and case-sensitive.
-                if (result.Cart.Customer.BudgetEnforcementLevel == BudgetEnforcementLevel.User.ToString())
-                {
-                    result.Cart.Customer.BudgetEnforcementLevel = BudgetEnforcementLevel.None.ToString();
-                }
             }
 
             // These two roles always need approval here whatever the budget, and the budget check
             // below is skipped.
             if (SiteContext.Current.IsUserInRole("Requisitioner") || SiteContext.Current.IsUserInRole("Buyer1"))
             {
-                result.RequiresApproval = true;
-                result.ApproverReason = this.translationLocalizer.Value.TranslateLabel("General Approval");
-                // False when there is no profile or the profile names no approver.
-                result.HasApprover = SiteContext.Current.UserProfileDto?.ApproverUserProfile != null;
+                this.RequireApproval(result, "General Approval");
 
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // The budget check applies only to Buyer2 with budget management on and enforcement
-            // not None; otherwise the flags are left as earlier handlers set them.
-            if (result.Cart.Customer.BudgetEnforcementLevel == BudgetEnforcementLevel.None.ToString() ||
+            // The budget check applies only to Buyer2 with budget management on and a budget
+            // enforced for the customer; otherwise the flags are left as earlier handlers set them.
+            if (!this.IsBudgetEnforced(result) ||
                 !this.budgetsAndOrderApprovalSettings.BudgetManagementEnabled || !SiteContext.Current.IsUserInRole("Buyer2"))
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -118,12 +108,50 @@
             // budget, the flags stay as they were.
             if (this.customerOrderUtilities.Value.GetOrderTotal(result.Cart) > availableBudgetBalanceResult.AvailableBudgetBalance)
             {
-                result.RequiresApproval = true;
-                result.ApproverReason = this.translationLocalizer.Value.TranslateLabel("Over Budget");
-                result.HasApprover = SiteContext.Current.UserProfileDto?.ApproverUserProfile != null;
+                this.RequireApproval(result, "Over Budget");
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Resets the approval flag, reason and approver flag to false, empty and false.
+        /// </summary>
+        private static void ClearApproval(GetCartResult result)
+        {
+            result.RequiresApproval = false;
+            result.ApproverReason = string.Empty;
+            result.HasApprover = false;
+        }
+
+        /// <summary>
+        /// Marks the cart as needing approval, with the translated label as the reason.
+        /// </summary>
+        private void RequireApproval(GetCartResult result, string reasonLabel)
+        {
+            result.RequiresApproval = true;
+            result.ApproverReason = this.translationLocalizer.Value.TranslateLabel(reasonLabel);
+            // False when there is no profile or the profile names no approver.
+            result.HasApprover = SiteContext.Current.UserProfileDto?.ApproverUserProfile != null;
+        }
+
+        /// <summary>
+        /// Tells whether the cart's customer has a budget to check against under the current
+        /// settings. The customer's own level is left as it was loaded.
+        /// </summary>
+        private bool IsBudgetEnforced(GetCartResult result)
+        {
+            // Enforcement levels are stored as strings and compared with the enum name using
+            // ==, so the match is exact and case-sensitive.
+            var enforcementLevel = result.Cart.Customer.BudgetEnforcementLevel;
+            if (enforcementLevel == BudgetEnforcementLevel.None.ToString())
+            {
+                return false;
+            }
+
+            // User-level budgets count only when budgets are limited to online orders.
+            return this.budgetsAndOrderApprovalSettings.BudgetsFromOnlineOnly ||
+                enforcementLevel != BudgetEnforcementLevel.User.ToString();
+        }
     }
 }
